The five passes in BracketCategory each carry their own copy of the same token walk. The rule for the bracket that follows `object` or `record` is written out separately for MySQL and Oracle. The two regex match actions repeat almost identical bracket settings. Anyone changing how tokens are walked, or how a list bracket is marked, has to find and update every copy, and a missed one makes the passes disagree without any sign of it. Each of these rules should be stated once. Formatting results and the public methods must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. Five public static passes open the same way: they reset the loop index on `tokenlist`, loop while `hasMoreTokens()` is true, and fetch a token with `getNextAfterHasMore(skipValues)`. Only what follows the fetch differs. In `parseBracketCategorySP` and `parseBracketCategoryDDL` that remainder is one call into `parser`, so nearly the whole method is scaffolding.

The walk is also a small protocol with state in it. The reset has to come first, and the fetch has to follow a successful `hasMoreTokens()`, as the name `getNextAfterHasMore` suggests. If a new pass forgot the reset, it would probably start wherever the previous walk had stopped and quietly mark nothing. A rule like that belongs in one place with a comment.

The second repetition is in `parseBracketCategoryFromRegexAction`. The blocks for `NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST` and `NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST` both look up the next bracket in the statement, mark it as a comma list, raise the indent before and after, and switch line breaks on when `getNbrCommas()` is above zero. The only difference is that the first also calls `setSurroundsSPParms(true)`. The reason for the comma check is explained in the first block only, so a reader of the second has to work it out again.

The third is the `object`/`record` test in the two dialect overrides of `parseBracketCategorySP`. Both return unless the token is an opening bracket, both take the previous token with `getLastNoBracketNoComment`, and both compare it with the same two words. What they do on a match differs on purpose: MySQL sets only the comma list, while Oracle adds line breaks and an indent. The question is shared and the answer is not, so I want to share just the question.

For the walk I choose an iterator, `walkTokens`, which yields each token, over a helper that takes a callback. The bodies contain `continue` statements, and with `foreach` these keep their meaning as they stand. A callback would turn each one into a `return` and add a layer of lambdas or extra private methods to passes that are currently easy to read. The iterator needs `IEnumerable<Token>`, so `System.Collections.Generic` has to be imported.

An iterator runs lazily, so I check the order of calls. With `foreach`, the reset runs when the first token is requested, which is before any body code. The next `hasMoreTokens()` call happens only after the body has finished with the current token. That is the same sequence the loops have now: reset, check, fetch, body, check. If a body calls something on `tokenlist` that affects its position, it does so at the same moment as before.

There is one hazard worth writing down. An enumerable looks as if it could be walked twice at once, but the position lives in the shared `tokenlist`, so two interleaved walks would disturb each other. None of the five passes starts another walk inside its loop, and the helper is private, so a short warning in its comment is enough.

For the regex actions I read both flags first, move on when neither is set, and then mark the bracket once. Take a keyword carrying only the token-list action, followed by `(x)`. Today the second block sets the comma list and both indents and leaves line breaks alone, because the comma count is 0. With the merged code `hasParmList` is false and `hasTokenList` is true, so the same three settings are applied, `setSurroundsSPParms` is not called, and `setLB` is still skipped.

Now take a keyword carrying both actions, followed by `(a, b)`. Today the first block marks the bracket as a parameter list and applies the shared settings, with line breaks on because the count is 1. The second block then finds the same bracket and applies the shared settings again with the same values. The merged version makes one pass over them and arrives at the same marks. This does rely on the repeated setter calls having no cumulative effect; passing plain `true` each time makes that very probable, but a look at `Bracket` would confirm it. The method summary says both actions work on the bracket, so it needs rewording to say the bracket is marked once, as a parameter list.

For the dialect rule, `opensObjectOrRecord` in the base class returns false for anything other than `(` and otherwise tests the previous token. `MySQL` and `Oracle` are nested inside `BracketCategory`, so they can call it while it stays private. In the Oracle override the chain becomes the arrow case followed by this one condition, which removes an early `return` and a level of nesting. Its three setter calls keep their present order.

One small difference arises in the MySQL override: `getBracket()` is now called before the test, so it also runs for tokens that are not opening brackets. The Oracle override already does exactly that at its top, and the value is only used on a match, so I expect no effect. For `record (` MySQL still sets just the comma list and Oracle still sets the comma list, `setLB(true, true)` and the indent increase after. For `=>` Oracle still takes its first branch, and MySQL still does nothing.

I considered going further and wrapping the comma list, line break and indent calls in shared presets as well. I decide against it. Within these lines the combinations already differ: the regex lists raise the indent on both sides and break lines conditionally, while Oracle's `object`/`record` case breaks unconditionally and indents only after. A preset would need several switches to cover them, and the call sites would say less than the plain setters do.

Nothing outside this class has to move. `SQLFormatter` calls `init` and the five passes, and their names and `params Skip[]` parameters stay as they are. Passing the array on to `getNextAfterHasMore` works as it does today, including when no skip values are given and the array is empty.

Tests should pin the marks, not the structure. For the regex pass that means a token-list action with zero and with one comma, a parameter-list action, and both actions together, checking the parameter-list mark and the line breaks each time. For the procedure pass it means `object (` and `record (` under both dialects, plus an ordinary bracket that must stay unmarked. Running two passes one after the other on the same token list would also be useful, since that shows the second walk really starts from the beginning.

@@ -7,6 +7,7 @@
  * skip values, and hands each token to virtual hooks. The base hooks cover the generic cases, and
  * the MySQL and Oracle subclasses add or replace dialect rules.
  */
+using System.Collections.Generic;
 using com.velvotec.api.enums;
 using com.velvotec.api.parser.regex;
 using com.velvotec.api.tokens;
@@ -25,6 +26,36 @@
 		private static BracketCategory parser;
 		
 		private static OptionsApi gui;
+		
+		/// <summary>
+		/// Resets the list's loop index and yields every token not filtered out by the skip
+		/// values. The position is kept in the shared token list, so two walks must not be
+		/// interleaved.
+		/// </summary>
+		private static IEnumerable<Token> walkTokens(Skip[] skipValues)
+		{
+			tokenlist.resetLoopIndex();
+			
+			while (tokenlist.hasMoreTokens())
+			{
+				yield return tokenlist.getNextAfterHasMore(skipValues);
+			}
+		}
+		
+		/// <summary>
+		/// True for an opening bracket that follows object or record. What such a bracket is
+		/// marked with is left to the dialect.
+		/// </summary>
+		private static bool opensObjectOrRecord(Token token)
+		{
+			if (!token.eq("("))
+			{
+				return false;
+			}
+			
+			Token tLast = tokenlist.getLastNoBracketNoComment(token);
+			return tLast.eqLc("object", "record");
+		}
 		
 		public static void init(TokenList tl)
 		{
@@ -62,12 +93,8 @@
 		/// </summary>
 		public static void parseBrSurroundsSQL(params Skip[] skipValues)
 		{
-			
-			tokenlist.resetLoopIndex();
-			
-			while (tokenlist.hasMoreTokens())
-			{
-				Token token = tokenlist.getNextAfterHasMore(skipValues);
+			foreach (Token token in walkTokens(skipValues))
+			{
 				Bracket br = token.getBracket();
 				
 				if (br.getIndex() == 0)
@@ -97,12 +124,8 @@
 		/// </summary>
 		public static void parseBracketCategorySQL(params Skip[] skipValues)
 		{
-			tokenlist.resetLoopIndex();
-			
-			while (tokenlist.hasMoreTokens())
-			{
-				Token token = tokenlist.getNextAfterHasMore(skipValues);
-
+			foreach (Token token in walkTokens(skipValues))
+			{
 				if (token.eq("("))
 				{
 					parser.parseOpenBracketInSQL(token);
@@ -124,12 +147,8 @@
 		
 		public static void parseBracketCategorySP(params Skip[] skipValues)
 		{
-			tokenlist.resetLoopIndex();
-			
-			while (tokenlist.hasMoreTokens())
-			{
-				Token token = tokenlist.getNextAfterHasMore(skipValues);
-				
+			foreach (Token token in walkTokens(skipValues))
+			{
 				parser.parseBracketCategorySP(token);
 			}
 		}
@@ -140,12 +159,8 @@
 		
 		public static void parseBracketCategoryDDL(params Skip[] skipValues)
 		{
-			tokenlist.resetLoopIndex();
-			
-			while (tokenlist.hasMoreTokens())
-			{
-				Token token = tokenlist.getNextAfterHasMore(skipValues);
-
+			foreach (Token token in walkTokens(skipValues))
+			{
 				parser.parseBracketCategoryDDL(token);
 			}
 		}
@@ -158,17 +173,13 @@
 		
 		/// <summary>
 		/// Applies actions attached to a keyword during regex matching, and skips tokens that have
-		/// no match actions. Both actions may be present on one token; they then both work on the
-		/// same next bracket of its statement.
+		/// no match actions. Both actions may be present on one token; the next bracket of its
+		/// statement is then marked once, as a parameter list.
 		/// </summary>
 		public static void parseBracketCategoryFromRegexAction(params Skip[] skipValues)
 		{
-			tokenlist.resetLoopIndex();
-			
-			while (tokenlist.hasMoreTokens())
-			{
-				Token token = tokenlist.getNextAfterHasMore(skipValues);
-				
+			foreach (Token token in walkTokens(skipValues))
+			{
 				MatchAction matchAction = token.key.getKeywordMatchActions();
 				
 				if (matchAction == null)
@@ -177,31 +188,27 @@
 				}
 
 								
-				if (matchAction.getActions().Contains(Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST))
-				{
-					Bracket br = tokenlist.getNextBracketInSameStmt(token);
+				bool hasParmList = matchAction.getActions().Contains(Action.NEXT_BR_IN_SAME_STMT_HAS_SP_PARMLIST);
+				bool hasTokenList = matchAction.getActions().Contains(Action.NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST);
+				
+				if (!hasParmList && !hasTokenList)
+				{
+					continue;
+				}
+				
+				Bracket br = tokenlist.getNextBracketInSameStmt(token);
+				if (hasParmList)
+				{
 					br.setSurroundsSPParms(true);
-					br.setSurroundsCommaList(true);
-					br.setPrimaryIndentIncreaseBefore(true);
-					br.setPrimaryIndentIncreaseAfter(true);
-					// Line breaks are switched on only when the bracket holds at least one comma,
-					// so a one-item list such as (x) stays on one line.
-					if (br.getNbrCommas() > 0)
-					{
-						br.setLB(true, true);
-					}
-				}
-				
-				if (matchAction.getActions().Contains(Action.NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST))
-				{
-					Bracket br = tokenlist.getNextBracketInSameStmt(token);
-					br.setSurroundsCommaList(true);
-					br.setPrimaryIndentIncreaseBefore(true);
-					br.setPrimaryIndentIncreaseAfter(true);
-					if (br.getNbrCommas() > 0)
-					{
-						br.setLB(true, true);
-					}
+				}
+				br.setSurroundsCommaList(true);
+				br.setPrimaryIndentIncreaseBefore(true);
+				br.setPrimaryIndentIncreaseAfter(true);
+				// Line breaks are switched on only when the bracket holds at least one comma,
+				// so a one-item list such as (x) stays on one line.
+				if (br.getNbrCommas() > 0)
+				{
+					br.setLB(true, true);
 				}
 			}
 		}
@@ -334,16 +341,9 @@
 			protected internal override void parseBracketCategorySP(Token token)
 			{
 				
-				if (!token.eq("("))
-				{
-					return;
-				}
-
-				Token tLast = BracketCategory.tokenlist.getLastNoBracketNoComment(token);
-				
 				Bracket bracket = token.getBracket();
 				
-				if (tLast.eqLc("object", "record"))
+				if (opensObjectOrRecord(token))
 				{
 					bracket.setSurroundsCommaList(true);														//B094A
 				}
@@ -414,20 +414,11 @@
 					br.setPrimaryIndentToCursor(true);
 				}
 				
-				else if (!token.eq("("))
-				{
-					return;
-				}
-				else
-				{
-
-					Token tLast = BracketCategory.tokenlist.getLastNoBracketNoComment(token);
-					if (tLast.eqLc("object", "record"))
-					{
-						br.setSurroundsCommaList(true);									//B094C
-						br.setLB(true, true);
-						br.setPrimaryIndentIncreaseAfter(true);
-					}
+				else if (opensObjectOrRecord(token))
+				{
+					br.setSurroundsCommaList(true);										//B094C
+					br.setLB(true, true);
+					br.setPrimaryIndentIncreaseAfter(true);
 				}
 			}
 		}
